The level 17 controller spells out several of its rules more than once. Whether a flower has been cut and whether second miss can be visited are each written separately for the taps and for the buttons. The five laid items are listed once to show them and again to decide that the level is finished, and the panel scroll is stopped by two copies of the same code. A later change to one copy can easily miss the other. Each rule should be stated in one place, with gameplay, saved progress and everything other scripts use unchanged.

The controller decides the same few things in more than one place. Enter_hua asks whether neither data.huaL nor data.huaR is set before it opens the flower window, and init_hua asks the same question to decide whether huaBT is active. Enter_sihua asks whether either flag is set while data.isExjDonghua is still false, and init_hua repeats that expression word for word for exjBT. A tap and the button that receives it therefore depend on two copies of one rule.

That matters because the copies have to agree for the level to be playable. If someone changes when second miss becomes available and touches only Enter_sihua, her entrance can be visible and do nothing when tapped, or the window can be reachable in code while its button is hidden. Nothing is out of step today, so this is preventive work. The goal is to make such a mismatch hard to write, with no change to what the player sees.

I give each of the two questions a private method. IsHuaCut returns huaL or huaR, and IsExjWaiting returns IsHuaCut and not isExjDonghua. The negated form used for the bush is then simply not IsHuaCut, which is equivalent to both flags being false. I build the second method on the first because her game really does depend on the flower, and that dependency is worth reading directly in the code.

Take huaL true, huaR false and isExjDonghua false. Under the present lines the bush expression is false, so huaBT is hidden and Enter_hua does nothing, while the other expression is true, so exjBT is shown and Enter_sihua opens the window. With the new methods IsHuaCut is true and IsExjWaiting is true, which gives the same four outcomes. With both flower flags false, the bush is open and her entrance is closed, before and after.

I considered storing these answers as fields refreshed by init_hua, and I reject that. The flower window works on the same data object and calls init_hua on this service, so a stored answer would be only as fresh as the last refresh, and Enter_hua could act on an old one. Computing it from the flags each time costs next to nothing and keeps the data object as the single source of truth.

The second repetition is in init_use. It names use1700 to use1704 once each to show the matching object, then names all five again in the condition that finishes the level. I pair the five objects with their flags in two short local arrays and go through them once, showing each object and noting whether any flag is still false. The finishing condition becomes that result together with not isGameOver, so an item cannot be shown yet forgotten in the check.

I keep tu1700 to tu1704 as separate public fields and do not turn them into one serialized array. The level setup reads them by name, and scene references probably hang on those names too. The Use1700 to Use1704 methods stay as they are for the same reason, since they are most likely wired to the use buttons by name. The flags also keep their names in the data object, because the saved file rests on them.

With use1700 to use1703 true and use1704 false, the present code shows four objects, hides tu1704, and its long condition is false. The loop does the same and leaves isAllUsed false. Once use1704 is also true and isGameOver is false, both versions set isGameOver and call Over. If isGameOver is already true, neither calls Over from here. One small difference is that the flags are now all read before the first SetActive call. That could matter only if activating one of these objects changed a flag, which is probably not the case but is worth a quick check.

The third repetition is the killing of moveSeq. movePos carries its own null check and Kill, and init_seq contains exactly the same check. I let movePos call init_seq at the same point, after the scroll view is disabled and before the new sequence is created, so the order of steps does not move. The comment on moveSeq says that both methods kill it, which would no longer be accurate, so it has to say that init_seq does so on behalf of its callers.

The closing dialogue has a smaller case of the same thing. init_duihua copies the id and then looks up duihuaArr three times with it, once for the scroll target and twice inside the callback. Taking the DuihuaData itself before the scroll keeps the purpose of that copy, namely that the callback shows the line chosen now, and leaves one lookup. For duihuaID 1 the panel still moves to the endPos of element 1, and that element's think still receives its own str. An id outside the array still fails on the lookup, before any scroll begins.

No signature that others rely on changes. Enter_hua stays public with its name, which matters because the level setup wires the bush to it by that string. init_hua also stays public for the flower window. The new methods are private, so they add nothing for other scripts to depend on, and no text, flag or timing is different.

A test should pin the rules down where a player meets them. For the four combinations of huaL and huaR, with isExjDonghua both false and true, huaBT and exjBT should be active exactly when the matching Enter_ method opens its window. For the laid items, each Use method should reveal only its own object, any four of them should leave isGameOver false, and the fifth should set it whatever the order. A last case should start a second scroll while one is running and confirm that only the later callback fires.

@@ -47,8 +47,8 @@
     public GameObject[] duihuaBT;
 
     /// <summary>
-    /// The one running panel scroll. movePos and init_seq kill it so that two scrolls never drive
-    /// mainPanel at once.
+    /// The one running panel scroll. Only init_seq kills it; movePos, init and closePass call that
+    /// method so that two scrolls never drive mainPanel at once.
     /// </summary>
     Sequence moveSeq;
 
@@ -168,18 +168,34 @@
         init_use();
     }
 
+    /// <summary>
+    /// Whether a flower has been cut, on either side. The bush and its window are open only while
+    /// this is false.
+    /// </summary>
+    bool IsHuaCut()
+    {
+        return data.huaL || data.huaR;
+    }
+
+    /// <summary>
+    /// Whether second miss can be visited: only after a flower is cut and while her game is not
+    /// yet marked as played. Her entrance and her window both follow this.
+    /// </summary>
+    bool IsExjWaiting()
+    {
+        return IsHuaCut() && !data.isExjDonghua;
+    }
+
     public void Enter_hua()
     {
         // Only one flower can be cut.
-        if (!data.huaL && !data.huaR)
+        if (!IsHuaCut())
             huaService.OpenShow();
     }
 
     public void Enter_sihua()
     {
-        // Her window opens only after a flower is cut and while her game is not yet marked as
-        // played.
-        if ((data.huaL || data.huaR) && !data.isExjDonghua)
+        if (IsExjWaiting())
             sihuaService.OpenShow();
     }
 
@@ -193,8 +209,8 @@
     /// </summary>
     public void init_hua()
     {
-        huaBT.SetActive(!data.huaL && !data.huaR);
-        exjBT.SetActive((data.huaL || data.huaR) && !data.isExjDonghua);
+        huaBT.SetActive(!IsHuaCut());
+        exjBT.SetActive(IsExjWaiting());
     }
 
     /// <summary>
@@ -219,14 +235,22 @@
     /// </summary>
     void init_use()
     {
-        tu1700.SetActive(data.use1700);
-        tu1701.SetActive(data.use1701);
-        tu1702.SetActive(data.use1702);
-        tu1703.SetActive(data.use1703);
-        tu1704.SetActive(data.use1704);
+        // Both arrays run from 1700 to 1704, so each object sits at the same index as the flag
+        // that shows it.
+        GameObject[] tuArr = { tu1700, tu1701, tu1702, tu1703, tu1704 };
+        bool[] useArr = { data.use1700, data.use1701, data.use1702, data.use1703, data.use1704 };
+        bool isAllUsed = true;
+        for (int i = 0; i < tuArr.Length; i++)
+        {
+            tuArr[i].SetActive(useArr[i]);
+            if (!useArr[i])
+            {
+                isAllUsed = false;
+            }
+        }
         // The !isGameOver check makes the finish run once. On reload init_Scene calls init_use
         // again, but then init calls Over itself because isGameOver was saved.
-        if (data.use1700 && data.use1701 && data.use1702 && data.use1703 && data.use1704 && !data.isGameOver)
+        if (isAllUsed && !data.isGameOver)
         {
             data.isGameOver = true;
             Over();
@@ -243,12 +267,12 @@
     void init_duihua()
     {
         SetDuihuaBT(false);
-        // The id is copied so that the callback, which runs after the scroll, shows the line
+        // The line is taken here so that the callback, which runs after the scroll, shows the one
         // chosen now.
-        int _id = data.duihuaID;
-        movePos(duihuaArr[_id].endPos, () =>
-        {
-            duihuaArr[_id].think.initDuihua(duihuaArr[_id].str);
+        DuihuaData _duihua = duihuaArr[data.duihuaID];
+        movePos(_duihua.endPos, () =>
+        {
+            _duihua.think.initDuihua(_duihua.str);
             // The buttons stay off during the scroll so that a tap cannot skip ahead mid-move.
             SetDuihuaBT(true);
         });
@@ -286,10 +310,7 @@
         // The scroll view is off while the tween runs so that dragging cannot move the panel at
         // the same time. It is turned back on when the tween ends.
         mainScrollView.enabled = false;
-        if (moveSeq != null)
-        {
-            moveSeq.Kill();
-        }
+        init_seq();
         moveSeq = DOTween.Sequence();
         moveSeq.Append(DOTween.To(() => _posX, x => _posX = x, _pos, time).OnUpdate(() =>
         {
@@ -315,6 +336,8 @@
 
     void init_seq()
     {
+        // The only place that stops the panel scroll. There is no sequence before the first
+        // movePos, hence the check.
         if (moveSeq != null)
         {
             moveSeq.Kill();
